The ball-control tests check pushes in only one direction, so a wrong controller can still pass them. The dead zone is tried only with a positive axis. The vertical axis is never tried on the lone ball. Nothing checks that the push comes back after unpausing. Drunken mode is checked at a single draw, so its promised reversal for low draws may never run. The handheld tilt is checked only for forward tilt. The tests should catch a sign-blind dead zone, a stuck pause and a one-sided tilt or drunken scale.

The lone-ball tests build a ball under a camera looking along z and measure the velocity that one frame of input leaves behind. BallIsPushed checks that an axis of 0.04 gives nothing and that full Horizontal input gives exactly 1000 × 0.025 × 0.025 = 0.625 along x. It then checks that a paused ball gets no push. Every one of these checks uses a positive axis on the horizontal axis. A controller whose dead zone tests `axis > 0.05` instead of the axis's size passes today. It would still treat -0.04 as real input, and it might ignore -1 completely. A controller that never clears its paused state also passes, because the only check after `IsPaused = false` raises the ball and expects a zero push anyway.

So the dead-zone test should try -0.04, which must also give zero, and -1, which must give exactly -0.625 along x. It should also try the Vertical axis at 1, which with the camera looking along z must give the same 0.625 along z. I keep the exact Vector3 comparison that the existing positive check already uses. The camera has no rotation, so forward is (0, 0, 1) and right is (1, 0, 0). Scaling by ±1 and adding zeros is exact, and a negated float has the same magnitude. I pull the expected size into one local, `push`, so the four checks share the same constant.

Between steps I reset the axis I am done with. The tests set axes through the fake input and never clear them. Leaving Vertical at 1 would change the later Horizontal checks and the raised-ball check that follows. After unpausing, one more full Horizontal push must again give 0.625. Only then does the existing raised-ball part run, still with Horizontal at 1, as it does now.

Take a controller with `if (h > 0.05f)` as its dead zone. Today: 0.04 gives zero and 1 gives 0.625, so the test passes. With the new lines, -0.04 and -1 both give zero, and the -1 check fails because it expects (-0.625, 0, 0). A controller that clamps the axis to 0..1 fails the same check. A controller that keeps a paused latch fails the check that comes right after `IsPaused = false`.

The drunken test reseeds Random with 5, reads the draw, reseeds again and expects x = 1000 × 0.025 × 2 × (chance − 0.25) × 0.025. That pins the formula at one draw only. Its own comment promises three regimes, and which one seed 5 falls in depends on the generator. A controller that uses the absolute value of the scale, or that clamps it at zero, may well pass, because nothing makes sure a draw below 0.25 is ever tried. Looping over many seeds keeps the seed-5 case, since the sequence starts at 5. Spreading the others by a large step avoids neighbouring seeds that probably give similar first draws.

For each seed the test checks the formula to 4 places and checks that y and z stay zero. It records whether the draw fell above or below 0.25. At the end both must have happened. If the generator somehow never gives a low draw across 64 seeds, the test fails loudly instead of quietly missing the reversal case. That is the right failure for a test whose purpose is to cover it. For a draw of 0.1 the expected x is 1.25 × (−0.15) = −0.1875, so a clamping controller that returns 0 fails.

I considered checking only the sign of the push for each draw. I decided against it because the existing check already pins the exact scale. Near 0.25 the push is tiny and its sign is unreliable to 4 places. Checking y and z exactly is safe. Gravity is off and the scale multiplies a vector that already has no y or z, and a negative zero still compares equal to zero.

The handheld test sets calibration -0.5. It expects no push for a reading of -0.5 and only asserts z > 0 for -0.2, which is 0.3 higher. A controller that clamps tilt to forward only, or that takes the absolute difference, passes today. I add a reading of -0.8, which is 0.3 below the calibration. It must push along negative z with the same size as the forward push, to 4 places. The offsets are −0.2 + 0.5 and −0.8 + 0.5, which round to ±0.3 in float, so the magnitudes agree to well within four places. I also check that the forward push has no x part. With an x acceleration of 0 there should be no sideways tilt. This probably holds if the calibration covers only the forward tilt, and it is worth pinning.

Nothing here changes the helpers, the level tests or any assertion that exists today. The seed-5 drunken check, the 0.04 and full-input checks, the pause check and the forward-tilt check all stay. They are only joined by their mirror cases. I update the comments in each test to describe the new expectations, so they do not still claim that only positive input or a single seed is covered.

One remaining risk is that the fake input's axes leak between tests. The dead-zone test now sets Vertical as well, so I return it to 0 before moving on. That way this test does not leave more state behind than it did before. Whether the test base resets axes for each test still has to be checked, but these tests no longer rely on it.

@@ -159,15 +159,27 @@
 	public void BallIsPushedOnlyPastTheDeadZoneOnTheGroundAndNotPaused()
 	{
 		PlayerController player = Ball();
-		// An axis of 0.04 stays inside the dead zone; full input gives 1000 × 0.025 × 0.025 =
-		// 0.625 along x.
+		// An axis of 0.04 either way stays inside the dead zone; full input gives 1000 × 0.025 ×
+		// 0.025 = 0.625 along x, the same the other way for -1, and along z, the camera's
+		// forward, for the vertical axis.
+		float push = 1000 * 0.025f * 0.025f;
 		Input.SetAxis("Horizontal", 0.04f);
 		Assert.Equal(Vector3.zero, Push(player));
+		Input.SetAxis("Horizontal", -0.04f);
+		Assert.Equal(Vector3.zero, Push(player));
+		Input.SetAxis("Horizontal", -1);
+		Assert.Equal(new Vector3(-push, 0, 0), Push(player));
+		Input.SetAxis("Horizontal", 0);
+		Input.SetAxis("Vertical", 1);
+		Assert.Equal(new Vector3(0, 0, push), Push(player));
+		Input.SetAxis("Vertical", 0);
 		Input.SetAxis("Horizontal", 1);
-		Assert.Equal(new Vector3(1000 * 0.025f * 0.025f, 0, 0), Push(player));
+		Assert.Equal(new Vector3(push, 0, 0), Push(player));
+		// Pausing stops the push and unpausing brings it back in full.
 		player.IsPaused = true;
 		Assert.Equal(Vector3.zero, Push(player));
 		player.IsPaused = false;
+		Assert.Equal(new Vector3(push, 0, 0), Push(player));
 		// Raised to y 1, the first push is discarded and the next one must be zero.
 		player.transform.position = new Vector3(0, 1, 0);
 		Push(player);
@@ -180,13 +192,26 @@
 		PlayerController player = Ball();
 		player.drunkenMode = true;
 		Input.SetAxis("Horizontal", 1);
-		// Reseeding with 5 before Push makes the controller draw the value read here, so the push
-		// is scaled by 2 × (chance - 0.25): a draw of 0.75 keeps it, 0.25 cancels it and lower
-		// draws reverse it.
-		UnityEngine.Random.InitState(5);
-		float chance = UnityEngine.Random.value;
-		UnityEngine.Random.InitState(5);
-		Assert.Equal(1000 * 0.025f * 2 * (chance - 0.25f) * 0.025f, Push(player).x, 4);
+		// Reseeding before Push makes the controller draw the value read here, so the push is
+		// scaled by 2 × (chance - 0.25): a draw of 0.75 keeps it, 0.25 cancels it and lower draws
+		// reverse it. Seed 5 and 63 others are tried, and both a push along the input and a
+		// reversed one must turn up among them; the push never leaves the x axis.
+		bool along = false, against = false;
+		for (int i = 0; i < 64; i++)
+		{
+			int seed = 5 + i * 7919;
+			UnityEngine.Random.InitState(seed);
+			float chance = UnityEngine.Random.value;
+			UnityEngine.Random.InitState(seed);
+			Vector3 push = Push(player);
+			Assert.Equal(1000 * 0.025f * 2 * (chance - 0.25f) * 0.025f, push.x, 4);
+			Assert.Equal(0, push.y);
+			Assert.Equal(0, push.z);
+			if (chance > 0.25f) along = true;
+			if (chance < 0.25f) against = true;
+		}
+		Assert.True(along);
+		Assert.True(against);
 	}
 
 	[Fact]
@@ -200,7 +225,14 @@
 		Input.acceleration = new Vector3(0, -0.5f, 0);
 		Assert.Equal(Vector3.zero, Push(player));
 		Input.acceleration = new Vector3(0, -0.2f, 0);
-		Assert.True(Push(player).z > 0);
+		Vector3 forward = Push(player);
+		Assert.True(forward.z > 0);
+		Assert.Equal(0, forward.x, 4);
+		// -0.8, 0.3 below the calibration, pushes back along z just as hard.
+		Input.acceleration = new Vector3(0, -0.8f, 0);
+		Vector3 backward = Push(player);
+		Assert.True(backward.z < 0);
+		Assert.Equal(-forward.z, backward.z, 4);
 	}
 
 	[Fact]
